Formatted content can only enter a text document by replacing the whole of it. Assigning `State` understands RTF, document markup, content markup and plain text, but it discards the existing content and the undo history. `InsertText`, `AppendText` and `ReplaceText` take only plain text, so RTF passed to them shows up as literal characters.

Scripts should be able to insert a formatted fragment at an index, append one, or replace the selection or a given range with one. The same formats should be accepted, sizes should follow the current scale, undo history should survive, and the affected range should be returned. Existing members keep their behaviour.

The document already knows how to read every format I need. The `State` setter tests the value for the RTF prefix, then for the document and content prefixes, and falls back to literal plain text. The trouble is that each of those branches ends in `SetDocument`, so recognising a format and replacing the whole document are one inseparable step. The partial operations sit beside it and never reach that recognition, because `InsertText` wraps whatever it receives in a `StringContent`.

A concrete input shows the gap. Take a document holding "hello world", which is 11 characters, at scale 1, and call `InsertText(5, @"{\rtf1 hi}")`. The argument is 10 characters long, and all 10 go in as literal text, braces included. The returned range is 5 to 15 and the document grows to 21 characters. A script that wants a formatted "hi" in that position has to rebuild the whole document and assign it to `State`, which also empties the undo stack.

The first thing to do is to separate reading from loading. I move the format detection out of the `State` setter into a private `ParseState`, which returns an `IContent` and touches nothing in the document. The setter then becomes a call to `SetDocument` with that result. The order of the checks stays the same, as do the case-insensitive comparison for RTF only, the "Could not load RTF" exception with its "value" parameter name, and the fallback to plain text for markup that does not load. Assigning `State` therefore gives the results it gives now.

Two alternatives are easy to reject. Teaching `InsertText` to detect formats would change what existing callers get: a script that deliberately inserts text beginning with `<Content` would suddenly see it parsed. Building the combined document outside and assigning it to `State` would keep the code small, but it would still clear the history and would convert content that nobody asked to touch. Separate members leave the plain-text ones literal and make the caller's intent explicit.

Scale needs care. A state string carries unit-scale sizes, while the live document holds sizes multiplied by `Scale`, which is why `SetDocument` wraps its content in a `ScaledContent`. A fragment has to be treated the same way. At scale 2, a 12pt run in a fragment must enter the document as 24pt, otherwise it appears at half the size of its surroundings, and reading `State` afterwards would report it as 6pt. The shared `InsertContent` helper applies `this.Scale`, so no public method can forget it.

Plain text given to the new members passes through the same wrapper. `InsertText` does not scale its `StringContent`, but the two should agree, since a bare string probably carries no explicit sizes and takes them from the insertion point. To keep that inheritance identical, I build the `InsertionPoint` in one helper, `InsertionPointAt`, and have `InsertText` use it as well. The style it asks for still comes from `NaturalInsertionStyleInhertance` at the same index.

The returned range cannot be computed from the argument, because the length of the markup says nothing about the length of the content. I could read the length of the parsed content, but the document may normalise what it is given, for instance around paragraph ends. Measuring `Content.Length` before and after the insert reports what really arrived. With the earlier example, if the converter yields the two characters "hi", the document goes from 11 to 13 and `InsertState(5, ...)` returns 5 to 7.

`InsertText` keeps its own computation from `text.Length`. Switching it to the measured length would probably give the same numbers, but nothing here requires that, and existing callers rely on the current range. The only difference in that method is where its insertion point is built.

Replacing is the operation where order matters. Conversion of RTF can throw, and if the old text were already gone at that moment, the caller would be left with a damaged document and an exception. `ReplaceState` therefore parses first and only then empties the range. When the RTF is unusable, the exception leaves the document exactly as it was.

For emptying the range I assign an empty string to the `Text` of the `ITextRange`, the same property that `ReplaceText` already goes through, rather than calling `Delete` on the document directly. That route probably also keeps the carets valid, which has to be checked when the replaced range contains the selection. As a worked case, take a document of 20 characters and replace 4 to 7 with a fragment of five characters. Emptying leaves 17, inserting brings it to 22, the difference is 5, and the returned range is 4 to 9.

The selection overload reads the indexes of `BeginCaret` and `EndCaret` once, before anything changes, and hands them to the range overload. `ReplaceText` reads the begin caret again after its replacement, but here the start is fixed before the document moves, so a caret that shifts during the two steps cannot shift the result. If the two carets coincide, nothing is emptied and the call is simply an insertion.

Null and empty values need a meaning for partial operations. For `State` an empty value clears the document, and the natural counterpart is that inserting nothing leaves the document alone and returns an empty range at the index. Replacing with nothing deletes the range and returns an empty range at its start. `ParseState` itself expects a non-empty string, and its callers deal with the empty case beforehand.

Some consequences should be known to whoever uses this. Undo history is kept because none of the new members clears `ChangeStack`, but a replacement consists of two document operations, so it probably takes more than one undo step to reverse. Hyperlinks are link ids in span styles, found by merging adjacent spans with the same id, so inserting the same linked fragment twice side by side yields one longer link. The new members are public on `TextDocument` itself, and code that holds only an `ITextDocument` will not see them until that interface declares them, which I treat as a separate decision.

Tests should first pin that `State` behaves as before for each format, including markup that fails to load and RTF that throws. For the new members I would check that an inserted RTF fragment returns a range covering only its visible text, and that a 12pt fragment inserted at scale 2 reads back as 12pt through `State`. I would also check that the undo stack still holds earlier changes afterwards. The last case is a replacement with unusable RTF, where both the exception and the unchanged document text matter.

@@ -2,7 +2,9 @@
  * Wraps an editor and its layout as a scriptable text document. Every whole-document load passes
  * through SetDocument, which clears the content, resets style and theme, inserts the new content
  * at the current scale and empties the undo stack. State accepts RTF, serialized document or
- * content markup, or plain text, and saves at unit scale by dividing out Scale. Hyperlinks are not
+ * content markup, or plain text, and saves at unit scale by dividing out Scale. InsertState,
+ * AppendState and ReplaceState accept the same formats for a part of the document; they also insert
+ * at the current scale, but keep the surrounding content and the undo stack. Hyperlinks are not
  * stored as objects: they are link ids in span styles, found by merging adjacent spans with the
  * same id and removed by restyling their range.
  */
@@ -65,13 +67,66 @@
                 this.Document.SetThemeStyle(new ScaledDynamicBlockStyle(this.editor.ThemeStyle, theme));
             this.Document.Insert(new InsertionPoint(), new ScaledContent(content, this.Scale));
             // The undo history is cleared, so a load or rescale cannot be undone back into the
-            // previous document.
+            // previous document. Partial inserts go through InsertContent, which keeps the history.
             this.Document.ChangeStack.Clear();
         }
 
         private ITextRange GetRange(Range range)
         {
             return new TextRange(this.editor, this.layout, range);
+        }
+
+        /// <summary>
+        /// Insertion point whose style is the one the content reports as natural to inherit there.
+        /// </summary>
+        private InsertionPoint InsertionPointAt(int charIndex)
+        {
+            return new InsertionPoint(charIndex, this.Content.NaturalInsertionStyleInhertance(charIndex));
+        }
+
+        /// <summary>
+        /// Inserts unit-scale content at the current scale, without touching the rest of the
+        /// document or the undo history, and returns the range it occupies.
+        /// </summary>
+        private ITextRange InsertContent(int charIndex, IContent content)
+        {
+            // The inserted length is measured on the document, so the range is right even if the
+            // document adjusts the content while inserting it.
+            var lengthBefore = this.Content.Length;
+            this.Document.Insert(this.InsertionPointAt(charIndex), new ScaledContent(content, this.Scale));
+            var inserted = this.Content.Length - lengthBefore;
+            return this.GetRange(new Range(charIndex, charIndex + inserted));
+        }
+
+        /// <summary>
+        /// Reads RTF, document markup, content markup or plain text into unit-scale content. The
+        /// document is not changed. Callers handle null and empty values themselves.
+        /// </summary>
+        private IContent ParseState(string value)
+        {
+            // Only the RTF prefix is matched case-insensitively, and only RTF throws when
+            // conversion yields null.
+            if (value.StartsWith(PrefixRtf, StringComparison.OrdinalIgnoreCase))
+            {
+                IContent converted = RtfConverter.RtfToContent(value, this.layout.ColorFactory, null, false);
+                if (converted == null)
+                    throw new ArgumentException("Could not load RTF", "value");
+                return converted;
+            }
+
+            IContent content = null;
+            if (value.StartsWith(PrefixDocument, StringComparison.InvariantCulture))
+            {
+                var loaded = Serializer.LoadDocument(value);
+                if (loaded != null)
+                    content = loaded.Content;
+            }
+            else if (value.StartsWith(PrefixContent, StringComparison.InvariantCulture))
+                content = Serializer.LoadContent(value);
+
+            // Markup that fails to load, or text with no known prefix, is taken as literal plain
+            // text rather than rejected.
+            return content ?? new StringContent(value);
         }
 
         public string Text
@@ -99,35 +154,8 @@
                     return;
                 }
 
-                IContent content;
-
-                // Only the RTF prefix is matched case-insensitively, and only RTF throws when
-                // conversion yields null.
-                if (value.StartsWith(PrefixRtf, StringComparison.OrdinalIgnoreCase))
-                {
-                    content = RtfConverter.RtfToContent(value, this.layout.ColorFactory, null, false);
-                    if (content == null)
-                        throw new ArgumentException("Could not load RTF", "value");
-                    this.SetDocument(content);
-                    return;
-                }
-
-                content = null;
-                if (value.StartsWith(PrefixDocument, StringComparison.InvariantCulture))
-                {
-                    var loaded = Serializer.LoadDocument(value);
-                    if (loaded != null)
-                        content = loaded.Content;
-                }
-                else if (value.StartsWith(PrefixContent, StringComparison.InvariantCulture))
-                    content = Serializer.LoadContent(value);
-
-                // Markup that fails to load, or text with no known prefix, is inserted as literal
-                // plain text rather than rejected.
-                if (content == null)
-                    this.SetDocument(new StringContent(value));
-                else
-                    this.SetDocument(content);
+                // The value is parsed completely before the current document is cleared.
+                this.SetDocument(this.ParseState(value));
             }
         }
 
@@ -176,13 +204,33 @@
         {
             // Inserted text takes the style that the content reports as natural to inherit at that
             // index; the returned range covers exactly the new characters.
-            this.Document.Insert(new InsertionPoint(charIndex, this.Content.NaturalInsertionStyleInhertance(charIndex)), new StringContent(text));
+            this.Document.Insert(this.InsertionPointAt(charIndex), new StringContent(text));
             return this.GetRange(new Range(charIndex, charIndex + text.Length));
         }
 
+        /// <summary>
+        /// Inserts a fragment in any format that State accepts. Unlike State, this keeps the
+        /// existing content and the undo history. The returned range covers the inserted content.
+        /// </summary>
+        public ITextRange InsertState(int charIndex, string value)
+        {
+            // Null and empty insert nothing and give an empty range at the index.
+            if (string.IsNullOrEmpty(value))
+                return this.GetRange(new Range(charIndex, charIndex));
+            return this.InsertContent(charIndex, this.ParseState(value));
+        }
+
         public ITextRange AppendText(string text)
         {
             return this.InsertText(this.Content.Length, text);
+        }
+
+        /// <summary>
+        /// Inserts a fragment in any format that State accepts at the end of the document.
+        /// </summary>
+        public ITextRange AppendState(string value)
+        {
+            return this.InsertState(this.Content.Length, value);
         }
 
         public ITextRange ReplaceText(string text)
@@ -191,6 +239,34 @@
             // begin caret index read after the replacement and spans the new text's length.
             this.GetRange(this.editor.BeginCaret.EditIndex, this.editor.EndCaret.EditIndex).Text = text;
             return this.GetRange(this.editor.BeginCaret.EditIndex, this.editor.BeginCaret.EditIndex + text.Length);
+        }
+
+        /// <summary>
+        /// Replaces the content between the begin and end carets with a fragment in any format that
+        /// State accepts.
+        /// </summary>
+        public ITextRange ReplaceState(string value)
+        {
+            // Both indexes are read before the replacement, which may move the carets.
+            return this.ReplaceState(this.editor.BeginCaret.EditIndex, this.editor.EndCaret.EditIndex, value);
+        }
+
+        /// <summary>
+        /// Replaces the content from start to end with a fragment in any format that State accepts.
+        /// Null and empty only delete the range. The returned range covers the new content.
+        /// </summary>
+        public ITextRange ReplaceState(int start, int end, string value)
+        {
+            // Parsing comes first, so RTF that cannot be loaded throws while the old content is
+            // still in place.
+            var content = string.IsNullOrEmpty(value) ? null : this.ParseState(value);
+
+            if (start != end)
+                this.GetRange(start, end).Text = string.Empty;
+
+            if (content == null)
+                return this.GetRange(start, start);
+            return this.InsertContent(start, content);
         }
 
         public void Paste(PasteFormatting pasteFormatting)
